The attendance status editor offers Save whenever the record has unsaved changes, even when its name is blank. A name made only of spaces also passes validation, so a status that shows as nothing in a list can be stored. When no record is loaded, the Save button keeps whatever state the last record left.

Save should be available only while a loaded record has unsaved changes and a name that is more than whitespace. When a blank name is what holds Save back, the user should see the reason beside the name box. Whitespace-only names should fail validation with the existing message.

The Save button here knows only one fact about the record. Its Enabled property is bound one-way to IsDirty, so any unsaved change turns it on, including a change that empties the name. Whether the name is acceptable is asked elsewhere, in the validation rule on tbName, and the button takes no account of the answer.

That rule is also weaker than it looks. It tests string.IsNullOrEmpty on tbName.Text, and the comment above it admits that a name made only of spaces passes. For a lookup value like an attendance status this is a real gap: the stored row would appear as an empty line wherever users pick a status, and nothing would distinguish it from another one like it.

There is a third gap in the record-change handler. It removes the bindings first and sets them again only when RecordToEdit is not null. With a null record nothing touches the button afterwards, so I expect it to stay as the previous record left it. If that record was dirty, Save can remain lit with nothing behind it. Since I am defining when Save is available, this case belongs to the same job.

Take a status named "Present" whose name the user replaces with three spaces. Under the present lines the rule evaluates string.IsNullOrEmpty("   "), which is false, so the test returns true and the name is accepted. The record is presumably dirty by then, so Enabled is true as well. With the new lines HasUsableName returns false, the rule fails with "Please enter a value.", the value true arriving from IsDirty is turned into false for the button, and the same message stands beside the name box.

Now the user types "Excused" over the spaces. HasUsableName returns true, the dirty value passes through as true, Save comes on and the hint is cleared. The present lines also give an enabled button here, so the ordinary path of renaming a status is the same for the user as before.

The obvious place for the combined condition would be a property on the record or the view model. I prefer to keep it in the control, because the name rule already lives here and reads tbName.Text, and a second definition in another class could drift from it. One small method, HasUsableName, now answers for both the rule and the button.

To combine the two facts I keep the existing one-way binding to IsDirty and attach a Format handler to it. Format runs each time the binding carries a value to the button, so the handler can receive the dirty flag and hand on dirty and named together. The alternative is to listen to the record's change notifications directly, but that would duplicate what the binding already does and would tie this control to how the record announces its changes.

A Format handler is not enough alone. If the record is already dirty and the user then blanks the name, IsDirty stays true and there may be no new notification to carry. So tbName.TextChanged asks the binding to read its value again. The order of that handler and the name box's own binding does not matter: if mine runs first and sees an old dirty flag, the later change of IsDirty sends the value through Format again, with the new text already in the box.

Turning Save off silently would trade one problem for another, because a user who cannot press Save may never get to see the validation message. The hint therefore appears beside the name box, through the standard ErrorProvider, with blinking switched off so that it stays calm while someone types. It shares its text with the rule through one constant, so the two wordings cannot diverge.

The hint appears only when the record is dirty and the name is blank. A fresh record with an empty name and no changes shows no complaint, since the user has done nothing yet. If they flip the attendee toggle first, the record should become dirty, and then the hint explains why Save is still off. That seems the right moment for it.

Switching records needs some care. The old Format handler has to be detached and the field cleared before the new record's name is bound, because setting that name raises TextChanged while the Save binding is absent. RefreshSaveButton does nothing in that window. It also does nothing while the binding is not yet active; once it becomes active it delivers its first value through Format anyway. The hint is cleared on every switch, so a complaint about one record never hangs over the next, and with a null record the button is explicitly disabled.

One assumption has to be checked: BindingService.SetOneWay probably creates an ordinary Windows Forms binding in the button's DataBindings, which is where I pick it up under "Enabled". The property name as a string and the DataSourceUpdateMode arguments on the neighbouring calls point that way. I also want to look at the layout, to see that there is room for the icon to the right of the name box and that the base class's validation does not draw its own marker in the same spot.

The class keeps its name, its parameterless constructor and its base class. SystemListsUserControl uses it as a type argument, and that still compiles as it does now. The ErrorProvider is a component owned by this control, so I dispose of it when the control raises Disposed. I leave names with leading or trailing spaces alone: " Present " is accepted and not trimmed, because rewriting what the user typed is a separate decision.

A test should pin down the combinations: dirty with a proper name gives an enabled button and no hint; dirty with an empty name or with three spaces gives a disabled button and the message; clean gives a disabled button and no hint whatever the name. It should also cover blanking and restoring the name on a record that is already dirty, which is where TextChanged earns its place. Last come moving from a dirty record to a null one, where Save must be off and the hint gone, and from there to a new record, where the binding must work again.

@@ -1,7 +1,9 @@
 /*
  * Edits one attendance status record. It binds the name box and the attendee and default toggles
  * to the record the child view model exposes, and turns on the shared Save button only while that
- * record is dirty. InitializeStart needs an ISaveCloseButtonControl as its first argument. It
+ * record is dirty and its name is more than whitespace. A dirty record with a blank name gets a
+ * hint beside the name box that says why Save is off, and without a record Save is always off.
+ * InitializeStart needs an ISaveCloseButtonControl as its first argument. It
  * creates and initializes the view model, then subscribes to its record-change and edit-mode
  * events. Each record change drops the old bindings before binding the new record, and the whole
  * control is enabled only while the view model is in edit mode.
@@ -34,12 +36,24 @@
             InitializeComponent();
 
             SetTransparentBackground();
+
+            // The hint provider is created by this class, so it has to be released with it.
+            Disposed += (sender, args) => _nameHint.Dispose();
         }
 
         #region Private Properties
 
+        // Shared by the validation rule and the hint, so both always give the same reason.
+        private const string NameRequiredMessage = "Please enter a value.";
+
         private ISaveCloseButtonControl _saveCloseButtons;
 
+        // Shows beside the name box why Save is off while the record has unsaved changes.
+        private readonly ErrorProvider _nameHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // The Save button's current binding, or null while no record is bound to the button.
+        private Binding _saveBinding;
+
         private AttendanceStatusChildViewModel SourceVm { get; set; }
 
 
@@ -51,8 +65,8 @@
         protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
         {
             // Bindings are removed first so the controls never stay tied to the previous record;
-            // when RecordToEdit is null, the controls are left unbound.
-            BindingService.Remove(_saveCloseButtons.SaveButton);
+            // when RecordToEdit is null, the inputs are left unbound and Save is turned off.
+            UnbindSaveButton();
             BindingService.Remove(tbName);
             BindingService.Remove(tgAttendeeInd);
             BindingService.Remove(tgIsDefault);
@@ -63,9 +77,13 @@
                 BindingService.Set(tgAttendeeInd, "Value", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsAttendee, DataSourceUpdateMode.OnPropertyChanged, true);
                 BindingService.Set(tgIsDefault, "Value", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDefault, DataSourceUpdateMode.OnPropertyChanged, true);
 
-                // One-way, so the Save button's Enabled state follows the record's IsDirty flag
-                // and never writes back to it.
-                BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+                // Bound last, because its state also depends on the text in the name box.
+                BindSaveButton();
+            }
+            else
+            {
+                // There is nothing to save, whatever state the previous record left behind.
+                _saveCloseButtons.SaveButton.Enabled = false;
             }
 
         }
@@ -90,6 +108,7 @@
             SourceVm.OnRecordToEditChanged += SourceVm_OnRecordToEditChanged;
      
             SetupButtons();
+            SetupNameCheck();
             SetupTooltips();
 
             return result;
@@ -105,12 +124,12 @@
 
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
-            // IsNullOrEmpty only rejects an empty name, so a name made only of spaces passes.
+            // Uses the same test as the Save button, so a name made only of spaces fails in both.
             var r1 = new ValidationRule
             {
                 TargetControl = tbName,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () => !string.IsNullOrEmpty(tbName.Text)
+                ErrorMessage = NameRequiredMessage,
+                ValidationTest = () => HasUsableName()
             };
             rules.Add(r1);
 
@@ -128,6 +147,18 @@
         #endregion
 
         #region Private Methods
+
+        private void SetupNameCheck()
+        {
+            // A record that is already dirty may not report a change when its name is blanked or
+            // filled in, so the text itself has to trigger a new look at the Save button.
+            tbName.TextChanged += (sender, args) => RefreshSaveButton();
+        }
+
+        private bool HasUsableName()
+        {
+            return !string.IsNullOrWhiteSpace(tbName.Text);
+        }
 
         private void SetupButtons()
         {
@@ -136,6 +167,51 @@
                 (sender, args) => { _saveCloseButtons.SetListMaintCancelText(args.IsEditMode); };
         }
 
+        private void BindSaveButton()
+        {
+            // One-way, so the button never writes back to the record's IsDirty flag. The Format
+            // handler narrows the flag to records that also have a usable name.
+            BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+
+            _saveBinding = _saveCloseButtons.SaveButton.DataBindings["Enabled"];
+            _saveBinding.Format += SaveBinding_Format;
+
+            // The binding may have set the button before the handler was attached.
+            RefreshSaveButton();
+        }
+
+        private void UnbindSaveButton()
+        {
+            if (_saveBinding != null)
+            {
+                _saveBinding.Format -= SaveBinding_Format;
+                _saveBinding = null;
+            }
+
+            BindingService.Remove(_saveCloseButtons.SaveButton);
+            _nameHint.SetError(tbName, string.Empty);
+        }
+
+        private void RefreshSaveButton()
+        {
+            // An inactive binding passes through Format by itself once it becomes active.
+            if (_saveBinding != null && _saveBinding.IsBinding)
+            {
+                _saveBinding.ReadValue();
+            }
+        }
+
+        private void SaveBinding_Format(object sender, ConvertEventArgs e)
+        {
+            bool isDirty = Convert.ToBoolean(e.Value);
+            bool hasName = HasUsableName();
+
+            // An untouched record gets no hint, even when its name is still blank.
+            _nameHint.SetError(tbName, isDirty && !hasName ? NameRequiredMessage : string.Empty);
+
+            e.Value = isDirty && hasName;
+        }
+
         private void SetupTooltips()
         {
             tgAttendeeInd.ToolTipText = "Indicates whether an activity attendee with this status counts toward the attendance limit of the activity.";
